Floating point values are always written with the same fixed precision of three, so small numbers such as fine scale factors lose most of their significance or vanish. Code that writes PDF content should be able to choose a finer precision for a writer, while output stays as it is for everyone who does not ask.

`Write(float value)` hands every value to `Converter.ToString(value, 3)`, and the 3 is a literal. The second argument is probably the number of fractional digits; that should be confirmed in `Converter`. Three digits suits page coordinates, where a thousandth of a unit is invisible, but not small factors, where the first significant digit may come later than the third place. A caller has no way to ask for more, short of formatting the number itself and writing it as text.

I want the precision to be state on the writer, next to `_format` and `_unicode`, with a `Precision` property over a `_precision` field. The alternative is a second argument on the float method, but then every routine that emits numbers would have to pass it along. The document code already configures its writer by setting `Encryptor` on it, so another property fits how writers are used. Raising the literal for everybody would be simpler still, but it could change the text and size of existing output wherever floating point values are written, for the benefit of a few values.

The field starts at 3, so a writer on which nobody sets `Precision` passes exactly the arguments it passes today. Take 0.0004f: the present call is `Converter.ToString(0.0004f, 3)`, which probably yields zero. With `Precision` set to 5 the call becomes `Converter.ToString(0.0004f, 5)`, which should keep the 4. For 0.5f both settings should give the same number.

The setter stores what it is given without a range check, so a negative or very large value reaches `Converter` as is; what happens there still has to be checked. Since the setting persists, code that raises it on a shared writer should put the old value back afterwards. A test should pin that a fresh writer reports 3 and writes 0.12345f as it does now, that 5 lets the extra digits through, and that returning to 3 restores the short form.

@@ -102,6 +102,25 @@
       set
       {
         _unicode = value;
+      }
+    }
+
+    #endregion
+
+    #region Precision
+
+    /// <summary>
+    /// Gets or sets precision used to write floating point values. Default is 3.
+    /// </summary>
+    public int Precision
+    {
+      get
+      {
+        return _precision;
+      }
+      set
+      {
+        _precision = value;
       }
     }
 
@@ -253,7 +272,7 @@
     /// <param name="value">value to write</param>
     public void Write(float value)
     {
-      Write(Converter.ToString(value, 3));
+      Write(Converter.ToString(value, _precision));
     }
 
     /// <summary>
@@ -316,5 +335,6 @@
     private Encryptor _encryptor;
     private StreamFormat _format;
     private bool _unicode;
+    private int _precision = 3;
   }
 }
